The step search window only jumps when a number is typed and Return is pressed, so walking through neighbouring ladder steps means retyping the number each time. Let the Up and Down arrow keys in its text box go to the previous or next step from the number entered, with the box showing the step reached. Return must keep working as it does, and arrows must never ask for a negative step.

Today the key handler in this window reacts to Return alone: as its comment says, every other key reaches the text box as usual. Someone who has jumped to step 40 and wants to look at 41 has to change the text and press Return again. The number they start from is already in the box, so the window has all it needs to offer the neighbouring step. Up and Down are good candidates because in a text box that is probably single-line they only nudge the caret, which Left and Right do anyway.

I take the typed text as the starting point and do not remember the last step jumped to in a separate field. The box is what the user sees, so it should be what the arrows count from, and a second copy could disagree with it after an edit. The consequence is that typing 40 and pressing Down without Return goes straight to 41, which seems natural. Down means the higher number, since a ladder is normally read downwards. I leave the Return branch alone and put the arrow work in its own small method, because Return must still pass on exactly what was typed, without a range check or a rewritten text.

The order inside that method matters. The jump comes first and the text is updated only afterwards, so if GotoSteps throws, the box keeps the old number. Whether GotoSteps throws or quietly ignores a step past the end of the program still has to be checked; if it ignores it, the box can run ahead of the ladder. With no active PLC nothing happens and the number stays, since there is nothing to move through. Selecting the text afterwards lets the user type a fresh number over it.

With "40" in the box, Down now moves the caret at most; afterwards it requests step 41 and the box reads "41". With "0", Up computes -1, and the method returns without a jump or a change of text. I allow 0 because nothing here says whether numbering starts at 0 or 1. Text such as "abc" makes int.Parse throw, and the empty catch turns the keypress into nothing. The addition is checked, so Down on the largest int also ends in that catch and cannot wrap round to a negative number. Both arrows are marked as handled in every case, so the caret no longer moves on them even when no jump follows.

The header comment describes only Return, so it needs to mention the arrows too. The main form obtains the window through GetInstance, and that use is unaffected. A test should pin down 40 to 41 and 40 to 39, the stop at 0, and unchanged text for "abc" and for a missing PLC. By hand I would also check that the box keeps the focus after a jump, because repeated arrow presses depend on it.

@@ -1,6 +1,7 @@
 /*
  * Always-on-top tool window with a label and a text box: pressing Return parses the text as an
- * integer and asks the active PLC's ladder form to jump to that step. Callers reach it through
+ * integer and asks the active PLC's ladder form to jump to that step, while Up and Down jump to
+ * the step before or after it and show the new number. Callers reach it through
  * GetInstance, which hands out one shared form and rebuilds it after it has been closed.
  */
 using System;
@@ -101,9 +102,31 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void GotoNeighbourStep(int offset)
+		{
+			try {
+				// Text that is not a number, or a sum beyond the int range, throws; the empty catch
+				// then makes the keypress do nothing.
+				int step = checked(int.Parse(textBox1.Text) + offset);
+				if(step<0 || PLCProject.ActivePLC==null) return;
+				PLCProject.ActivePLC.thisLadFrm.GotoSteps(step);
+				// Updated after the jump, so that a failed jump leaves the old number in place.
+				textBox1.Text = step.ToString();
+				textBox1.SelectAll();
+			} catch (Exception) {
+				
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void TextBox1KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Return triggers the jump; other keys reach the text box as usual.
+			// Up and Down go to the previous or next step; Handled keeps the caret from moving.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+				e.Handled = true;
+				GotoNeighbourStep(e.KeyCode == Keys.Down ? 1 : -1);
+			}
+			// Return jumps to the typed step; all remaining keys reach the text box as usual.
 			if (e.KeyCode == Keys.Return) {
 				try {
 					// int.Parse throws on empty or non-numeric text such as "abc"; the empty catch
